When the Control Center is closed, the "Id Equipo" entry stays attached with its click handler. The add-on also keeps pointing at that dead menu until another Control Center is created. The entry should be detached and released when the Control Center that holds it goes away.

Today `OnWindowCreated` stores the target menu in `existingMenuItemInControlCenter` and the new entry in `equipoIDMenuItem`. It adds the entry and subscribes `OnMenuItemClick`, and nothing ever undoes that. After the Control Center is destroyed, both fields still hold references into its menu. That keeps the discarded menu tree reachable from the add-on, and the handler stays wired to an item nobody can click. The fields are only replaced when another Control Center is created, so until then the add-on holds stale state.

The add-on base already has a matching hook for teardown, `OnWindowDestroyed`, so cleanup belongs there rather than being bolted onto `OnWindowCreated`. There is a catch: the fields only describe the latest Control Center. If an older one closes after a newer one received the entry, removing blindly would strip the newer entry. So I look up "ControlCenterMenuItemNew" on the destroyed window the same way creation does. I clean up only when that lookup returns the same instance as `existingMenuItemInControlCenter`.

There is one more edge case. A later Control Center may lack the target menu. Then `existingMenuItemInControlCenter` becomes null while `equipoIDMenuItem` still holds the earlier entry. When that window closes, its lookup also yields null, so the references would match. Without a guard, the code would then call `Items.Remove` on null. So teardown also returns early when either field is null. For example, one Control Center with the menu is created and then closed. Today both fields keep their values after the close. Afterwards, the handler is unsubscribed, the entry is removed from the menu's `Items`, and both fields are null. If an unrelated window such as a chart closes, the `as ControlCenter` cast gives null and nothing happens, as before.

The field summary comment says the fields only get overwritten on creation, which will no longer be the whole story, so it needs to mention the clearing. Behaviour on creation and on click stays as it is. A test should create and destroy a Control Center, then check that the menu no longer contains the entry and the click handler is detached. It should also destroy an older Control Center while a newer one exists and check that the newer entry survives.

@@ -27,7 +27,7 @@
         private NTMenuItem equipoIDMenuItem;
         /// <summary>
         /// Both fields are overwritten each time a Control Center is created, so they refer to the
-        /// latest one.
+        /// latest one. They are cleared again when that same Control Center is destroyed.
         /// </summary>
         private NTMenuItem existingMenuItemInControlCenter;
 
@@ -73,6 +73,24 @@
 
         }
 
+        protected override void OnWindowDestroyed(Window window)
+        {
+            ControlCenter controlCenter = window as ControlCenter;
+
+            // Only the Control Center that received the current entry is cleaned up; an older one
+            // closing after a newer one was created leaves the newer entry alone.
+            if (controlCenter == null || equipoIDMenuItem == null || existingMenuItemInControlCenter == null
+                || (controlCenter.FindFirst("ControlCenterMenuItemNew") as NTMenuItem) != existingMenuItemInControlCenter)
+                return;
+
+            // Quitar el elemento de menú y soltar el manejador de clic
+            equipoIDMenuItem.Click -= OnMenuItemClick;
+            existingMenuItemInControlCenter.Items.Remove(equipoIDMenuItem);
+
+            equipoIDMenuItem = null;
+            existingMenuItemInControlCenter = null;
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
 
